Mapping entries are matched in list order, so their order decides which entry wins for an element. Yet code that only holds a plain mapping reference can count entries and reset one, but cannot remove an entry or change its priority. Nothing reports which position won for an element either; callers get only the entry itself. Mappings should support removing and reordering entries through the non-generic base, with a clear success or failure result and no exceptions on bad indices. They should also report the winning entry's index, and refuse edits while a mapping is being applied.

The non-generic DalvorioMapping base exposes two operations: GetNumEntries and SetEntryToDefaultValue. That is all that code holding an untyped mapping, probably an inspector or a tool that lists several mapping kinds, can do with entries. The generic DalvorioMapping<T> holds the real list, m_mappingEntries. Its class comment states that entry order is priority: the first entry whose criteria match wins, both in GetFirstMatchingEntry and in ApplyMappingToElements. So the order of the list is behaviour, not just presentation, and there is no way to change that order or drop an entry without knowing T.

I want to give the base class two more operations, RemoveEntry(index) and MoveEntry(fromIndex, toIndex), each returning a bool. I make them virtual with a body that returns false rather than abstract. Every mapping I know of derives from DalvorioMapping<T>: the material, mesh options, object options and geometry mappings. Still, a direct subclass of the non-generic base elsewhere would stop compiling if I added abstract members. With a false default, such a class keeps compiling and simply reports that it does not support the operation. The generic class then overrides both.

I use a bool result instead of mirroring SetEntryToDefaultValue. That method documents that the index must be within the entry list, and an out-of-range index throws from the list indexer. I leave it exactly as it is, because callers may rely on it. For the new operations, though, a caller with a stale index, for example after another removal, should get a clean "nothing happened" answer. A small protected helper checks that the list exists and that 0 <= index < Count. Both overrides use it, and a null list counts as invalid.

MoveEntry removes the entry at fromIndex and inserts it at toIndex. Both indices must refer to existing entries, so toIndex is the entry's final position, not a gap between entries. With entries A, B, C, D, moving 0 to 2 removes A to give B, C, D, then inserts at 2 to give B, C, A, D. A ends up at index 2 and now loses to B and C. Moving 3 to 0 gives D, A, B, C, so D becomes the highest priority. When toIndex is the last valid index, the insert after removal lands at Count of the shortened list, which is an append and always legal. When fromIndex equals toIndex the list is left alone, and the call still returns true because the entry is where the caller asked. An index of -1 or of Count returns false and leaves the list unchanged, where a direct indexer would have thrown.

RemoveEntry only takes the entry out of the list. It does not destroy the entry object. Whether entries are plain serialized objects or sub-assets is not something this class decides, so whatever owns the entry object stays responsible for it. Marking the asset dirty and recording undo also belongs to editor code, not to this runtime class.

Next, the relationship between m_criteriaLists and the entry list. ApplyMappingToElements builds the criteria lists so that list i belongs to entry i. It then passes m_mappingEntries itself as the data argument to VisitElements, and the overrides of ApplyMappingToElement index that list by criteriaIndex. If an override, or anything it calls, removed or moved an entry mid-visit, criteria index i would no longer point at entry i. VisitElements probably also keeps walking its own copy of the criteria. The result would be a wrong entry applied, or an index past the end.

To rule that out, I add a non-serialized flag that ApplyMappingToElements sets after BuildCriteriaList and clears in a finally block around the VisitElements call. RemoveEntry and MoveEntry return false while it is set. I keep ClearCriteriaList after the try/finally rather than moving it into the finally. Today an exception from the visit skips ClearCriteriaList, and I do not want to change that path beyond resetting the new flag. Subclasses that override ApplyMappingToElements entirely will not set the flag, but they probably call the base method or build their own lists. The flag is a safeguard for the common path, not a lock. I also update the doc comment on ApplyMappingToElement to say the index stays valid for the whole visit because entries cannot be removed or moved during it.

The third piece is GetFirstMatchingEntryIndex. GetFirstMatchingEntry already computes the winning position and throws it away. An editor that wants to highlight the winning row, or a caller that wants to move the winner up or down, needs that position. Comparing the returned reference against the list would work, but only by scanning the list a second time. The new method returns the index of the first entry whose m_criteriaList.MatchElement succeeds, or -1 when none matches or the list is null. GetFirstMatchingEntry then delegates to it and returns null for a negative index. Its result for every input is unchanged: same entry, same null cases. For an element matched by entries 1 and 3, the new method returns 1 and GetFirstMatchingEntry returns m_mappingEntries[1], as before.

I could have added an index variant of GetAllMatchingEntries too. But all-matches is not a priority question, and nothing here needs it, so I leave that method alone. I also considered an "add entry" operation. Creating a T would need a new() constraint on the generic class, which changes its declaration for every subclass, so adding stays with the typed code that knows how to construct entries.

The class comment gets one more sentence. It says that MoveEntry changes the priority order and that GetFirstMatchingEntryIndex reports the winning position, so the comment stays true about how priority is controlled. The base-class methods carry summaries explaining when they return false.

Tests should cover the following. MoveEntry with the A, B, C, D examples above. Moving to the same index returns true with the list unchanged. Negative indices and indices equal to Count return false and leave the list untouched, and so does a null m_mappingEntries. RemoveEntry shortens the list, so GetNumEntries drops by one. GetFirstMatchingEntryIndex returns -1 for no match and the lowest matching index otherwise, and GetFirstMatchingEntry stays consistent with it. A test mapping whose ApplyMappingToElement override calls RemoveEntry should see false during the visit. After ApplyMappingToElements returns, the same call should succeed, which shows the flag is cleared.

@@ -7,11 +7,31 @@
 {
 	public abstract int GetNumEntries();
 	public abstract void SetEntryToDefaultValue( int index);
+
+	/// <summary>
+	/// Removes the entry at index. Returns false if the index is outside the entry list,
+	/// the mapping is being applied, or the mapping does not support removing entries.
+	/// </summary>
+	public virtual bool RemoveEntry( int index)
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the entry at fromIndex so that it ends up at toIndex, shifting the entries in between.
+	/// Since entry order is priority, this changes which entry wins. Returns false if either index
+	/// is outside the entry list, the mapping is being applied, or the mapping does not support reordering.
+	/// </summary>
+	public virtual bool MoveEntry( int fromIndex, int toIndex)
+	{
+		return false;
+	}
 }
 
 /// <summary>
 /// Entry order is priority: the first entry whose criteria match wins, both in
-/// GetFirstMatchingEntry and in ApplyMappingToElements.
+/// GetFirstMatchingEntry and in ApplyMappingToElements. MoveEntry changes that order, and
+/// GetFirstMatchingEntryIndex reports the position of the winning entry for an element.
 /// </summary>
 [Serializable]
 public abstract class DalvorioMapping<T> : DalvorioMapping
@@ -25,6 +45,13 @@
 	[NonSerialized]
 	protected List<Dalvorio.DalvorioCriteriaList> m_criteriaLists;
 
+	/// <summary>
+	/// Not serialized. True while ApplyMappingToElements visits elements; entries cannot be
+	/// removed or moved then, so criteria index i keeps referring to entry i.
+	/// </summary>
+	[NonSerialized]
+	private bool m_isApplyingMapping;
+
 	public virtual void ApplyMappingToElements( Transform rootTransform,
 	                                            bool applyToRoot)
 	{
@@ -34,30 +61,50 @@
 		// Criteria list i belongs to entry i. Overrides rely on this when they index the entry
 		// list, passed as data, by criteriaIndex.
 		BuildCriteriaList();
-		// firstMatchOnly is true, so each element is reported for at most one entry.
-		Dalvorio.DalvorioUtility.VisitElements( rootTransform, applyToRoot, m_criteriaLists, ApplyMappingToElement, true, m_mappingEntries );
+		m_isApplyingMapping = true;
+		try
+		{
+			// firstMatchOnly is true, so each element is reported for at most one entry.
+			Dalvorio.DalvorioUtility.VisitElements( rootTransform, applyToRoot, m_criteriaLists, ApplyMappingToElement, true, m_mappingEntries );
+		}
+		finally
+		{
+			m_isApplyingMapping = false;
+		}
 		ClearCriteriaList();
 	}
 
 	/// <summary>
-	/// criteriaIndex indexes the entry list passed in data. This base version ignores every match.
+	/// criteriaIndex indexes the entry list passed in data. Entries cannot be removed or moved
+	/// while the mapping is applied, so the index stays valid for the whole visit.
+	/// This base version ignores every match.
 	/// </summary>
 	protected virtual void ApplyMappingToElement(GameObject elementObj,
 	                                             int criteriaIndex,
 	                                             object data) {}
 
+	// get the index of the first matching entry for the specified element info
+	// (-1 if there are no entries or no entry's criteria is met)
+	public int GetFirstMatchingEntryIndex( Dalvorio.IDalvorioElementInfo elementInfo)
+	{
+		if (m_mappingEntries == null)
+			return -1;
+		for (int entryIndex = 0, entryCount = m_mappingEntries.Count ; entryIndex < entryCount ; ++entryIndex)
+		{
+			if (m_mappingEntries[entryIndex].m_criteriaList.MatchElement( elementInfo))
+				return entryIndex;
+		}
+		return -1;
+	}
+
 	// get the first matching entry for the specified element info
 	// (the value of the first entry for which the criteria is met)
 	public T GetFirstMatchingEntry( Dalvorio.IDalvorioElementInfo elementInfo)
 	{
-		if (m_mappingEntries == null)
+		int entryIndex = GetFirstMatchingEntryIndex( elementInfo);
+		if (entryIndex < 0)
 			return null;
-		for (int entryIndex = 0, entryCount = m_mappingEntries.Count ; entryIndex < entryCount ; ++entryIndex)
-		{
-			if (m_mappingEntries[entryIndex].m_criteriaList.MatchElement( elementInfo))
-				return m_mappingEntries[entryIndex];
-		}
-		return null;
+		return m_mappingEntries[entryIndex];
 	}
 	
 	// get a list of all matching entries (for all entries whose criteria is met)
@@ -114,4 +161,36 @@
 
 		m_mappingEntries[index].ResetToDefaultValue();
 	}
+
+	// true if index refers to an existing entry
+	protected bool IsValidEntryIndex( int index)
+	{
+		return m_mappingEntries != null && index >= 0 && index < m_mappingEntries.Count;
+	}
+
+	/// <summary>
+	/// Removes the entry from the list only; the entry object itself is not destroyed.
+	/// </summary>
+	public override bool RemoveEntry( int index)
+	{
+		if (m_isApplyingMapping || !IsValidEntryIndex( index))
+			return false;
+
+		m_mappingEntries.RemoveAt( index);
+		return true;
+	}
+
+	public override bool MoveEntry( int fromIndex, int toIndex)
+	{
+		if (m_isApplyingMapping || !IsValidEntryIndex( fromIndex) || !IsValidEntryIndex( toIndex))
+			return false;
+
+		if (fromIndex != toIndex)
+		{
+			T entry = m_mappingEntries[fromIndex];
+			m_mappingEntries.RemoveAt( fromIndex);
+			m_mappingEntries.Insert( toIndex, entry);
+		}
+		return true;
+	}
 }
